AllocationCandidate carries its gross, remaining and suggested amounts only as decimal strings. Every consumer that wants to compare or sum them must parse them, and that parsing may not be culture-safe. Each candidate should also expose these three amounts as numbers, parsed the same way every time, without changing the JSON.

The record holds three amounts in minor units as strings: `AmountMinor`, `RemainingMinor` and `SuggestedAmountMinor`. The strings keep the wire format exact and free of floating-point problems. The cost is that any code ranking candidates, checking whether a suggestion covers the open balance, or totalling allocations has to parse the strings itself. If a caller uses a bare `decimal.Parse`, the current culture applies, and strictness can differ from caller to caller. The record is where these values live, so it is the natural single place to interpret them.

I plan to add read-only computed properties, `AmountMinorValue`, `RemainingMinorValue` and `SuggestedAmountMinorValue`. Each parses its string with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. I choose `decimal` over `long` because minor-unit values for some currencies and large commitments could exceed what a long comfortably holds, and decimal is exact for integers. Changing the existing string properties to numbers is not an option: they are `required` init properties bound to `amount_minor` and the other JSON names, and the server and existing callers depend on them. A separate static helper would work, but consumers would have to find it. Properties on the record are easier to discover.

Each new property needs `[JsonIgnore]`. Otherwise System.Text.Json would write them as extra fields and the serialized shape would change. On read they are get-only, so deserialization skips them anyway. The new import is `System.Globalization`. Using `NumberStyles.Integer` means a fraction or thousands separator throws `FormatException` when the property is read. That matches the field's meaning, since minor units are whole numbers. Tests should pin invariant parsing under a non-English current culture, a leading minus sign, and the exception for malformed input.

For example, with `RemainingMinor` set to "12500", today a caller gets only the string. After the change, `RemainingMinorValue` returns 12500m, and serialization still emits just `"remaining_minor":"12500"`. With `SuggestedAmountMinor` set to "-300", `SuggestedAmountMinorValue` returns -300m. A value of "12.50" throws `FormatException` instead of being silently read as a fraction.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Cydezo;
@@ -93,4 +94,22 @@
     [JsonPropertyName("matching_claim")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public PaymentClaimMatch? MatchingClaim { get; init; }
+
+    /// <summary>
+    /// The gross amount parsed from <see cref="AmountMinor"/> using the invariant culture.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AmountMinorValue => decimal.Parse(AmountMinor, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The open remaining amount parsed from <see cref="RemainingMinor"/> using the invariant culture.
+    /// </summary>
+    [JsonIgnore]
+    public decimal RemainingMinorValue => decimal.Parse(RemainingMinor, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The suggested amount parsed from <see cref="SuggestedAmountMinor"/> using the invariant culture.
+    /// </summary>
+    [JsonIgnore]
+    public decimal SuggestedAmountMinorValue => decimal.Parse(SuggestedAmountMinor, NumberStyles.Integer, CultureInfo.InvariantCulture);
 }
